Copying a voucher gives the new one a blank number and code and cleans a fixed set of detail columns. Everything else comes over as it stands, including values that only belong to the source voucher, such as an approval reference or a delivered quantity. A form built on the master-detail form has no simple way to say that more of its own data must stay behind. Let each such form state which further header fields and detail columns start empty in a copy. Forms that state nothing must copy exactly as they do today.

DoCopy decides by itself what a copied voucher leaves behind. On the header it clears Voucher_ID and, in the same branch, Voucher_Code. On each detail row it clears the key, the refer column, EntityType and IS_Delivery where they are present. Those names are written into the method, so anything else a form keeps on its voucher goes into the new one unchanged. For plain data such as a description that is what the user wants, but for a value that records something that happened to the source voucher it is wrong.

The base form cannot know which values those are, because they differ from one voucher type to the next. Only the derived form knows. The class already answers one such question this way: GetReferIdColName is a virtual method returning "ParentID", and a form whose detail table uses another name overrides it. What is missing is the same kind of question for further header fields and detail columns.

DoCopy is itself virtual, and I know that frmDocumentHeader overrides it, so a form can already call the base method and clean up afterwards. That makes every form repeat the walk over the detail table, the presence checks and the test of the returned result, all for what is really a list of names. I prefer to let the form supply only the names and keep the mechanics in one place.

I also consider a hook that receives each DataRow and may do anything to it. It is more flexible, but it invites code that calls AcceptChanges or changes the row state, and the loop depends on that state: SetAdded throws unless the row is Unchanged. A list of names cannot disturb that. So I add two virtual methods, GetHeaderFieldsToClearOnCopy and GetDetailColumnsToClearOnCopy, both returning an empty List<string> in the base form.

On the header, I look each name up with _operationclass.GetFieldInfo and set its Value to DBNull.Value when a field is found, which is how Voucher_ID is treated. This sits after the closing brace of the Voucher_ID branch and not inside it, because a form without a Voucher_ID field should still have its own names honoured. An unknown name is skipped, just as a missing Voucher_ID is skipped today.

On the detail side there are two precedents for the presence check: EntityType is looked up in the detail operation's field infos, while IS_Delivery is looked up in the grid table's columns. I follow IS_Delivery. The assignment goes through the DataRow, so the table is what decides whether it can succeed, and a column that exists in the table without a field info can then be cleared too. I filter the names once before the loop, so each row only assigns. The new assignments come after IS_Delivery and before AcceptChanges and SetAdded, so the cleared values are part of the accepted row and the row still ends as Added.

Take a detail row with EntityType 3 and a form-specific column Approved_Qty holding 4, on a form that wants the quantity left behind. Under the present lines EntityType becomes DBNull, provided the detail operation knows that field, and Approved_Qty is still 4 in the new voucher. With the form returning "Approved_Qty" from the detail method, the column passes the Contains filter and becomes DBNull as well. On the header, a field Approve_No holding 120 stays 120 after a copy today; once it is named in the header method its Value is DBNull.Value, next to the cleared Voucher_ID and Voucher_Code.

Some limits remain with the form that names the columns. Clearing means DBNull, so a column that refuses nulls or is read-only makes the assignment throw, and such a column should not be listed. I do not substitute zero or a column default, because every value this method clears today becomes DBNull and a second rule would be hard to predict. Naming a column that is already cleared, such as EntityType, only assigns DBNull twice. The methods must return a list and not null, which their List<string> return type and the empty base result make plain enough.

Forms that override neither method see no difference: both lists are empty, the header loop does nothing, the filtered list is empty and each row gets the same assignments as before. The methods are protected and new, so existing derived forms keep compiling, and a form that already overrides DoCopy and calls the base can adopt the lists when it suits. The summary of DoCopy and the description at the top of the file both speak of what a copy clears, so I extend them to mention the names a form adds.

A test needs a small derived form with both methods overridden. It should pin down that a listed header field and a listed detail column are DBNull after a successful copy, that an unlisted column keeps its value, that a name absent from both sides causes no exception, and that every detail row still has the Added state. A second case with no overrides should confirm that the copied values match the present behaviour.

@@ -7,7 +7,8 @@
  * through DoOpenDetail, and combined rows reach GridList through OpenHeaderDetail;
  * uiTab1_SelectedTabChanged triggers each load the first time its tab is shown. DoCopy turns the
  * current voucher into a new, unsaved one by clearing its keys and marking its detail rows as
- * Added.
+ * Added; a derived form can name further header fields and detail columns that the copy must
+ * leave empty.
  */
 #region Using directives
 
@@ -455,10 +456,31 @@
             return "ParentID";
         }
         /// <summary>
+        /// Names further header fields that DoCopy sets to DBNull in the new voucher, besides
+        /// Voucher_ID and Voucher_Code. The base form names none; override it for fields whose
+        /// value belongs to the source voucher only. Names without a field info are skipped.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual List<string> GetHeaderFieldsToClearOnCopy()
+        {
+            return new List<string>();
+        }
+        /// <summary>
+        /// Names further detail columns that DoCopy sets to DBNull on every copied row. The base
+        /// form names none. Names that the detail table does not have are skipped, and a named
+        /// column must be writable and accept nulls.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual List<string> GetDetailColumnsToClearOnCopy()
+        {
+            return new List<string>();
+        }
+        /// <summary>
         /// Copies the current voucher into new mode. Header Voucher_ID and Voucher_Code are
         /// cleared, each detail row's key, refer column, EntityType and IS_Delivery are cleared
-        /// where present, and every detail row is marked Added. It returns true only when the copy
-        /// was set up.
+        /// where present, and every detail row is marked Added. The names returned by
+        /// GetHeaderFieldsToClearOnCopy and GetDetailColumnsToClearOnCopy are cleared as well. It
+        /// returns true only when the copy was set up.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual bool DoCopy()
@@ -507,6 +529,14 @@
                 _operationclass.GetFieldInfo("Voucher_Code").Value = DBNull.Value;
             }
 
+            // The form's own header fields are cleared whether or not a Voucher_ID field exists.
+            foreach (string fieldName in GetHeaderFieldsToClearOnCopy())
+            {
+                TBaseOperation.FieldInfo extraField = _operationclass.GetFieldInfo(fieldName);
+                if (extraField != null)
+                    extraField.Value = DBNull.Value;
+            }
+
             // These checks use the detail operation's field infos, while IS_Delivery below is
             // checked on the grid table's columns.
             bool ExistsParentID = _operationclass.FDetailOperation.GetFieldInfo(GetReferIdColName()) != null;
@@ -514,6 +544,11 @@
             
 			bool IsDelivery = (DetailGrid.stringGrid.DataSource as DataTable).Columns.Contains("IS_Delivery");
 
+            // The form's own columns are checked on the grid table too, once for all rows, so the
+            // loop below can assign them directly.
+            DataColumnCollection detailColumns = (DetailGrid.stringGrid.DataSource as DataTable).Columns;
+            List<string> extraColumns = GetDetailColumnsToClearOnCopy().Where(x => detailColumns.Contains(x)).ToList();
+
         
 
             foreach (DataRow row in (DetailGrid.stringGrid.DataSource as DataTable).Rows)
@@ -528,6 +563,9 @@
 
 				if(IsDelivery)
 					row["IS_Delivery"] = DBNull.Value;
+
+                foreach (string columnName in extraColumns)
+                    row[columnName] = DBNull.Value;
                
 
                 // SetAdded throws unless a row is Unchanged, so AcceptChanges must come first;
